Preprocess modes in JSON are only recognised in one exact spelling. Someone who writes "web-text-light", "white on black" or the mode's own C# name, "WebTextLight", silently gets the automatic mode, and the next save replaces what they wrote with "auto". Mode names and their aliases should be recognised whether the words are joined by underscores, hyphens or spaces, or run together, in any letter case. Every spelling accepted today must keep its meaning, numbers must behave as they do now, unknown names must still mean auto, and the text we write out must not change.

The preprocess converter takes a string token, trims it, lower-cases it and matches the result against a fixed table of names and aliases. Anything outside the table ends as Auto with no error. Letter case and surrounding whitespace are therefore forgiven, but the separator between words is not: almost every multi-word entry is spelled with underscores and nothing else.

The trouble is that the rejected spellings are perfectly natural ones. "web-text-light" is how many people write a JSON or command-style token, and "WebTextLight" is the name of the enum member itself. The second case is the more awkward, because lower-casing turns it into "webtextlight", which the table does not contain, so the member's own name fails to select the member. The table is not even consistent with itself, since "upscale3x" is accepted with no separator while the longer form needs two underscores.

The silent fallback makes this worse than a plain rejection. The value becomes Auto in memory, and Write emits "auto" for Auto, so loading and then saving a settings file loses what the user typed. Falling back on a name that really is unknown is the documented behaviour and I want to keep it, but these names are not unknown in any useful sense.

I prefer to make the separator irrelevant before the match rather than teach the table more spellings. A small private helper walks the string, skips underscores, hyphens and whitespace, and lower-cases the rest. The table then holds each name once in its run-together form. Because the helper skips whitespace anywhere, it also covers what the trim did at the ends, and lower-casing stays culture-independent.

Turning hyphens and spaces into underscores would be a smaller change, but it leaves "WebTextLight" broken, as there is nothing in it to convert. Adding the missing spellings as aliases would work at first, yet every multi-word name would need several entries and every future mode would have to repeat them. Enum.TryParse would handle member names, but it also takes digits inside strings and comma-separated lists, neither of which is wanted here, and it would still need the alias table beside it.

Take "web-text-light". At present it is unchanged by the trim and the lower-casing, finds no entry and gives Auto. With the separators dropped it becomes "webtextlight" and gives WebTextLight. Take "Manga_Panel" as the case that must not move: today it becomes "manga_panel" and gives WhiteTextBlackBg, and afterwards it becomes "mangapanel" and gives the same mode. Each existing entry has to be rewritten in its run-together form for this to hold, because an underscore left in the table could never match again.

Collapsing could in principle make two entries for different modes collide, so I check the table for that. The closest groups are "threshold" and "thresholdlight" against "thresholddark" and "thresholdinvert", and "mangapanel" against "mangaenglishpanel" and "englishpanel". They all remain distinct, and the match is on the whole string, so a shared prefix does no harm. "upscale3x" and "upscale3xlight" both lead to Upscale3xLight as before.

The rule is slightly looser than the examples suggest. A stray separator, as in "_raw", is now ignored and gives Raw where it used to give Auto. I accept that, since the intent is plain. A string made only of separators collapses to an empty string and still gives Auto, as does a JSON null, which is replaced by an empty string before the helper sees it. Numeric tokens return before any of this and keep their direct cast, and a number inside quotes still matches no name and stays Auto.

Nothing changes on the writing side. The canonical underscore names are still emitted, so files we save remain readable by older builds, and a hyphenated value is normalised the next time it is serialised. The quality converter, which DebugSettings applies to one of its properties, is left alone, and so is the rectangle that BrowserOcrRequest holds. The comments do need attention: the one in Read claims the same normalisation as the quality converter, which stops being true, and the "Manga_Panel" example and the overview at the top should describe the new rule.

A test should run each multi-word name and alias through underscore, hyphen, space and run-together forms with mixed case, and expect the same mode each time. It should also pin every spelling the table accepts today, since retyping the entries is where a slip would most easily creep in. Beyond that I want an unknown name, an empty string and a string of only separators to give Auto, a numeric token to be cast as before, and "web-text-light" to be written back as "web_text_light".

@@ -2,11 +2,14 @@
  * Maps the local OCR quality and preprocess enums to and from JSON, and defines the capture
  * rectangle with fixed lowercase keys. Each converter's Read accepts either a numeric token, which
  * is cast straight to the enum, or a string token, which is trimmed and lower-cased before it is
- * matched against a name or alias. Strings that match nothing resolve to Auto instead of failing.
+ * matched against a name or alias. The preprocess converter also ignores underscores, hyphens and
+ * inner whitespace, so a name may be spelled with any of these separators or with none.
+ * Strings that match nothing resolve to Auto instead of failing.
  * Each Write emits a canonical lower-case string, so numeric input and aliases are normalised the
  * next time the value is serialised.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,7 +55,10 @@
     }
 }
 
-/// <summary>JSON preprocess token: number or name (with aliases); unknown names fall back to auto.</summary>
+/// <summary>
+/// JSON preprocess token: number or name (with aliases), whatever separates the words of the name;
+/// unknown names fall back to auto.
+/// </summary>
 public sealed class BrowserOcrPreprocessModeJsonConverter : JsonConverter<BrowserOcrPreprocessMode>
 {
     public override BrowserOcrPreprocessMode Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -62,28 +68,50 @@
             return (BrowserOcrPreprocessMode)reader.GetInt32();
         }
 
-        // Same normalisation as the quality converter, so a null token ends as Auto.
-        string raw = (reader.GetString() ?? string.Empty).Trim().ToLowerInvariant();
-        // Several aliases map to one mode. For example, "Manga_Panel" lowers to "manga_panel" and
-        // yields WhiteTextBlackBg, which Write later emits as "white_text_black_bg".
+        // A null token becomes an empty name and ends as Auto.
+        string raw = CollapseName(reader.GetString() ?? string.Empty);
+        // Names are listed without separators, because CollapseName has already removed them.
+        // Several aliases map to one mode. For example, "Manga_Panel" and "manga-panel" both
+        // collapse to "mangapanel" and yield WhiteTextBlackBg, which Write later emits as
+        // "white_text_black_bg".
         return raw switch
         {
             "none" => BrowserOcrPreprocessMode.None,
             "auto" => BrowserOcrPreprocessMode.Auto,
-            "web_text_light" or "light" => BrowserOcrPreprocessMode.WebTextLight,
-            "dark" or "web_text_dark" => BrowserOcrPreprocessMode.WebTextDark,
-            "japanese_novel" or "ja" or "japanese" => BrowserOcrPreprocessMode.JapaneseNovel,
-            "small" or "small_text" => BrowserOcrPreprocessMode.SmallText,
+            "webtextlight" or "light" => BrowserOcrPreprocessMode.WebTextLight,
+            "dark" or "webtextdark" => BrowserOcrPreprocessMode.WebTextDark,
+            "japanesenovel" or "ja" or "japanese" => BrowserOcrPreprocessMode.JapaneseNovel,
+            "small" or "smalltext" => BrowserOcrPreprocessMode.SmallText,
             "raw" => BrowserOcrPreprocessMode.Raw,
-            "upscale_3x_light" or "upscale3x" => BrowserOcrPreprocessMode.Upscale3xLight,
-            "threshold" or "threshold_light" => BrowserOcrPreprocessMode.ThresholdLight,
-            "threshold_dark" or "threshold_invert" => BrowserOcrPreprocessMode.ThresholdDark,
-            "white_on_black" or "white_text_black_bg" or "manga_panel" => BrowserOcrPreprocessMode.WhiteTextBlackBg,
-            "speech_bubble" or "manga_bubble" or "bubble" => BrowserOcrPreprocessMode.MangaBubble,
-            "subtitle" or "subtitles" or "burn_in" => BrowserOcrPreprocessMode.Subtitle,
-            "english_panel" or "manga_en" or "manga_english_panel" => BrowserOcrPreprocessMode.MangaEnglishPanel,
+            "upscale3xlight" or "upscale3x" => BrowserOcrPreprocessMode.Upscale3xLight,
+            "threshold" or "thresholdlight" => BrowserOcrPreprocessMode.ThresholdLight,
+            "thresholddark" or "thresholdinvert" => BrowserOcrPreprocessMode.ThresholdDark,
+            "whiteonblack" or "whitetextblackbg" or "mangapanel" => BrowserOcrPreprocessMode.WhiteTextBlackBg,
+            "speechbubble" or "mangabubble" or "bubble" => BrowserOcrPreprocessMode.MangaBubble,
+            "subtitle" or "subtitles" or "burnin" => BrowserOcrPreprocessMode.Subtitle,
+            "englishpanel" or "mangaen" or "mangaenglishpanel" => BrowserOcrPreprocessMode.MangaEnglishPanel,
             _ => BrowserOcrPreprocessMode.Auto,
         };
+    }
+
+    /// <summary>
+    /// Lower-cases a name and drops underscores, hyphens and whitespace, so "web_text_light",
+    /// "Web-Text Light" and "WebTextLight" all become "webtextlight".
+    /// </summary>
+    private static string CollapseName(string name)
+    {
+        StringBuilder collapsed = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            collapsed.Append(char.ToLowerInvariant(c));
+        }
+
+        return collapsed.ToString();
     }
 
     public override void Write(Utf8JsonWriter writer, BrowserOcrPreprocessMode value, JsonSerializerOptions options)
